The driver is meant to call a script's Awake, Start and Update whether they are public or private, as the engine does. It misses a private method that a script inherits from its own base class, and a script with an overload of one of these names makes the run fail. Both cases should behave as they would in the engine.

Call looks up the message with script.GetType().GetMethod(method, Instance | Public | NonPublic) and invokes whatever comes back. Reflection's NonPublic flag covers private members only when they are declared on the exact type asked. A private member of a base class is never returned, even when the search goes up the hierarchy. So if a script derives from a shared base that declares a private Update, GetMethod gives null and the null-conditional skips the call. The comment above promises the opposite, "private or not, where it has them". There is a second hole in the same lookup. The two-argument GetMethod throws an ambiguous match exception when the type has more than one method by that name, for example Update() next to an Update(float) helper. That would stop the whole run on the first call.

I keep the lookup in Call, because every Awake, Start and Update goes through that one spot. I walk the type chain myself, starting at script.GetType() and following BaseType until it is null. At each level I ask only for methods declared there (DeclaredOnly), and only for the parameterless signature, using the GetMethod overload that takes Type.EmptyTypes. The first hit is invoked and the walk stops, so the most derived declaration wins, as in the engine. A virtual override is found on the derived type and dispatches normally. I do not stop the walk at MonoBehaviour. The current search finds public methods on any ancestor, including the stub base, and walking to the top keeps that. System.Object has no method with these names, so walking that far is harmless.

The alternative is to keep GetType().GetMethod and catch the ambiguity, or to add FlattenHierarchy. Neither works. FlattenHierarchy only affects static members and never brings in private instance methods from a base. Catching the exception would still not say which overload to call. Asking for the empty parameter list answers both problems, because the engine only sends these messages without arguments.

Consider a script Derived : SharedBase, where SharedBase has a private void Update(). Today the search on Derived returns null, and the script's per-frame logic never runs across all 780 frames. With the walk, Derived has no declared Update, SharedBase does, and it runs once a frame. For a script with both Update() and Update(float), the first frame throws today. Afterwards the parameterless one is chosen and the other is ignored. For the four scripts wired up here, each probably declares its messages directly, so they resolve at the first level exactly as before. The printed output should not change.

Nothing else in the file needs to follow. Main still calls Call with the same names in the same order, and System and System.Reflection are already imported for Type and MethodInfo. A test should pin down three things: a private Update on a base class is called once per frame, a derived Update hides the base one rather than both running, and a one-parameter overload beside the message neither throws nor gets called.

@@ -13,8 +13,18 @@
 
 	// The engine calls a script's Awake, Start and Update, private or not, where it has them.
 	static void Call(MonoBehaviour script, string method) {
-		// GetMethod gives null for a script without that method, so ?. skips it.
-		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+		// GetMethod on the script's own type leaves out private methods declared on a base class,
+		// so the search walks up the chain one declaring type at a time; the most derived
+		// declaration wins, and a script without the method at any level is skipped.
+		for (Type type = script.GetType(); type != null; type = type.BaseType) {
+			// Only the parameterless method is the message; an overload with parameters is passed
+			// over instead of making the lookup ambiguous.
+			MethodInfo found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			if (found != null) {
+				found.Invoke(script, null);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
